The legacy API service registration treats its two services differently. A database service that the host registers first is kept, but a file system provider that the host registers first is silently overridden by the local one, and every repeated call adds another file system registration. A host should be able to supply its own IApiFileSystemProvider before calling the method and have it used, and calling the method again should add nothing. Hosts that register no provider must still get the local one with today's root paths. The documentation should state the rule.

The registration method applies two policies to two services that sit side by side. IApiDatabaseService goes through AddSingletonIfNotExists, which looks for an existing descriptor of that service type and does nothing if it finds one. IApiFileSystemProvider goes through plain AddSingleton with a factory, which always appends. The container resolves the last registration for a service type, so whatever the host put there beforehand loses. The comment above the call even says so, which makes this a known awkwardness and not a hidden one.

The cause is probably mechanical. The existing helper takes an implementation type and lets the container construct it, while the local file system provider needs two root path strings alongside its logger, so it has to be built by a factory. The helper has no form that accepts one. What is missing is the same conditional registration for a factory, and once that exists both services can follow a single rule.

Take a host that registers its own singleton IApiFileSystemProvider and then calls the method. Today the collection ends up with two descriptors for that type, and resolving it yields WCv2ApiLocalFileSystemProvider. With the new lines the check finds the host's descriptor, nothing is appended, and the host's provider is resolved. Now take an empty collection and two calls: today that leaves two file system descriptors and one database descriptor, so resolving all IApiFileSystemProvider instances builds two local providers. Afterwards there is one descriptor of each.

TryAddSingleton from the dependency injection library would express the same idea, but the class already has its own helper for exactly this purpose, and bringing in a second idiom for one of two neighbouring registrations would recreate the inconsistency in another form. I prefer a private sibling that takes a Func from IServiceProvider to the service. The test for an existing descriptor then moves into one small private method that both forms call, so the two cannot drift apart on what counts as registered. Func and IServiceProvider live in System, so that namespace has to be imported.

The factory itself stays as it is. It still asks the container for the logger and still reads ApplicationRootPath and DocumentsRootPath from VXRootPathsProvider when the provider is created, not while services are being registered. That timing matters, because a host may well set those paths between registration and first use, so I keep the lambda instead of building an instance up front, and I say so in the comment. For a host with no provider of its own, the resolved type and the paths it receives are therefore unchanged.

One behaviour does change for callers: a host that registers a different provider first and relies on this method to displace it will now keep its own. That is the purpose of the change, and it belongs in the public remarks so that the order of calls is a documented choice. Registering a provider after the call still wins, since a later AddSingleton is still the last descriptor. The check looks at the service type alone, so an earlier scoped or transient registration also counts and is left with its own lifetime, just as already happens for the database service.

A test should pin four things: an empty collection gets exactly one descriptor for each service type; a second call leaves those counts at one; a provider registered beforehand is the instance that gets resolved; and a provider registered beforehand with another lifetime keeps that lifetime. The counts can be asserted on the service collection directly, without creating the local provider or touching any root path. The database registration deserves the same assertions, because its check now runs through the shared method.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using CalveFen.Api.LegacyServices;
@@ -14,21 +15,22 @@
         /// Registers legacy ValvaRia API services with the dependency injection container.
         /// </summary>
         /// <remarks>This method adds core legacy services, including <see cref="IApiFileSystemProvider"/>
-        /// and  <see cref="IApiDatabaseService"/>, to the specified service collection.</remarks>
+        /// and  <see cref="IApiDatabaseService"/>, to the specified service collection. A service type that is
+        /// already registered is left as it is, so the host can register its own implementation before calling
+        /// this method, and calling it again adds nothing.</remarks>
         /// <param name="services">The <see cref="IServiceCollection"/> to which the legacy services will be added. Cannot be <see
         /// langword="null"/>.</param>
         /// <returns>The updated <see cref="IServiceCollection"/> with the legacy services registered.</returns>
         public static IServiceCollection AddValvaRiaLegacyApiServices(
             this IServiceCollection services)
         {
-            // Plain AddSingleton adds a further file system registration on every call, and the
-            // container resolves the last one added.
-            services.AddSingleton<IApiFileSystemProvider>(provider =>
+            // Both services are added only when their service type is not registered yet, so a
+            // registration made earlier by the host is kept and a second call adds nothing.
+            // The root paths are read when the file system provider is created, not here.
+            services.AddSingletonIfNotExists<IApiFileSystemProvider>(provider =>
                 new WCv2ApiLocalFileSystemProvider(
                     provider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<WCv2ApiLocalFileSystemProvider>>(),
                     VXRootPathsProvider.ApplicationRootPath, VXRootPathsProvider.DocumentsRootPath));
-            // The database service is added only once, so a registration made earlier by the host
-            // is kept.
             services.AddSingletonIfNotExists<IApiDatabaseService, DatabaseService>();
             return services;
         }
@@ -48,13 +50,37 @@
             this IServiceCollection services)
             where TService : class where TServiceImpl : class, TService
         {
-            // Matches on service type alone, whatever the lifetime or implementation of the
-            // existing registration.
-            if (!services.Any(descriptor => descriptor.ServiceType == typeof(TService)))
+            if (!services.IsRegistered<TService>())
             {
                 services.AddSingleton<TService, TServiceImpl>();
             }
             return services;
         }
+
+        /// <summary>
+        /// Registers a singleton service of type <typeparamref name="TService"/> created by the specified factory, if a
+        /// service of type <typeparamref name="TService"/> has not already been registered.
+        /// </summary>
+        /// <typeparam name="TService">The service type to register.</typeparam>
+        /// <param name="services">The <see cref="IServiceCollection"/> to which the service registration will be added.</param>
+        /// <param name="factory">Creates the service when it is first resolved.</param>
+        /// <returns>The updated <see cref="IServiceCollection"/> with the service registration applied.</returns>
+        private static IServiceCollection AddSingletonIfNotExists<TService>(
+            this IServiceCollection services, Func<IServiceProvider, TService> factory)
+            where TService : class
+        {
+            if (!services.IsRegistered<TService>())
+            {
+                services.AddSingleton<TService>(factory);
+            }
+            return services;
+        }
+
+        private static bool IsRegistered<TService>(this IServiceCollection services)
+        {
+            // Matches on service type alone, whatever the lifetime or implementation of the
+            // existing registration.
+            return services.Any(descriptor => descriptor.ServiceType == typeof(TService));
+        }
     }
 }
